Movement questions about the maze grid are only safe in its interior. Asking whether the ball can move off the outer row or column, or which obstruction lies one step beyond it, fails with a null reference instead of giving an answer. Looking up the next floor tile without a valid cardinal direction can keep searching the same slot forever and freeze the game. Moving towards a missing tile should count as blocked and report an empty obstruction, and a lookup with no direction should end on the starting tile. Answers inside the grid must not change.

Three queries in this class ask the same basic question, namely which slot lies one step away in a cardinal direction, and each answers it on its own. GetNextTileObtsruction and CanMoveDirection each have a four-way switch that calls GetTile with a hand-written offset, and GetNextFloorTile has a third switch that fills a pair of increments. The rule is identical in all three: North raises y, South lowers it, East raises x and West lowers it. What differs is how well each copes when the step leads nowhere.

The first two check the starting tile with ValidateTile and then read tileData straight off whatever GetTile returns for the neighbour. Nothing checks that result. GetTile has a path that ends in return null, which is what a coordinate off the grid gets, so a step over the edge turns into a null dereference. The existing comment in GetNextTileObtsruction even says that only the starting tile is validated, so the gap is plain from the code.

Take a grid 7 slots wide and 7 high with a tile in every slot. CanMoveDirection with North from (3, 6) passes the starting check, asks for (3, 7), gets null, and throws a NullReferenceException on tileData. What I want is false: there is no tile to move to, so the move is blocked. GetNextTileObtsruction with the same arguments throws for the same reason, and there I want the empty AdaptabilityObstruction that the method already creates for an invalid start.

The third query fails differently. With a direction that is none of the four cardinals, both increments in GetNextFloorTile stay at 0, yet continueSearch starts as true. Every pass then adds nothing to targetX and targetY and looks at the same slot again. If that slot holds an ordinary floor tile, the search probably settles on it in the first pass. If its data says Wall, nothing about the next pass differs from the last, so the loop probably never ends and the game freezes. That is worse than an exception, since it leaves no trace of where it happened.

This input is not far-fetched. The overload that takes Euler angles says in its own comment that a yaw off the four right angles gives Invalid, so a ball caught halfway through a turn, at a yaw of 45 for example, arrives here without a direction. AdaptabilityController passes its cardinal direction and the current tile's position to GetNextFloorTile, and it asks CanMoveDirection about a tile's own coordinates, so these queries sit directly in the movement path.

I could patch each place separately: a null test in each of the eight switch cases, and a special check for Invalid before the loop. That would work, but it would leave three copies of the compass rule, and the same test would be repeated in every case. The cause is that the step is spelled out so many times that nobody has one spot in which to say what a missing neighbour means. So I prefer to write the step down once and build the neighbour lookup on top of it.

The lower piece is TryGetStep. It takes a direction, hands back the x and y offsets, and returns whether there is a step at all. Anything other than the four cardinals returns false with offsets of 0 and 0. I use two out integers instead of a Point because every caller here works with separate coordinates, and this way the helper depends on nothing about how Point is built. The boolean matters more than the offsets: it lets a caller tell that there is no direction without testing for a zero step.

The upper piece is GetNeighbourTile, which combines the starting check, the step and the GetTile call. It returns null when the starting slot fails ValidateTile, when there is no step, and when GetTile has nothing at the target. Those are precisely the cases in which the callers should fall back, so one null test in each replaces a whole switch. An empty slot inside the grid falls under the same rule, which seems right to me: a slot without a tile is no more a place to roll to than one past the edge.

With that, CanMoveDirection becomes a single condition: there is a neighbour and its type is not Wall. Hazards still count as passable, as the present comment states, because only Wall is compared. North from (1, 1) still checks (1, 2) and gives the same answer whenever that tile exists. GetNextTileObtsruction still creates its fallback obstruction first and overwrites it only when there is a neighbour, so callers continue to receive an object of that type where they do today.

GetNextFloorTile should not go through GetNeighbourTile. It walks many slots, and it starts from a position that need not hold a tile, whereas GetNeighbourTile refuses an empty starting slot. Putting it on that helper could change the answer for a start like that. It only needs the offsets, so it calls TryGetStep directly and uses the returned boolean as the initial value of continueSearch. With no direction the loop body never runs, and nextTile keeps its initial value, the starting tile as the existing comment on the fallback describes.

For a direction of Invalid at a slot whose data is Wall, the present loop adds 0 and 0 and tests the same Wall on every pass. Afterwards TryGetStep returns false, the while condition fails at once, and the method moves on with the fallback, which is null when the slot is not a floor tile. For Invalid on an ordinary floor tile the fallback is that tile itself, which is also where the present search should end up. Heading North, the offsets are 0 and 1, exactly as now, so the walk visits the same slots in the same order.

Both helpers can stay private. None of the callers I know of needs a raw step, and the public signatures of the three queries stay as they are. I also want the comments to remain honest: the summary at the top should mention that a missing neighbour or direction is never somewhere to go, and the note on the Euler overload should say what comes back when no direction can be worked out, since at present it stops at saying that no step is set.

One consequence deserves a thought. A caller that asks about a move off the grid now gets a quiet false where it used to get an exception, which could hide a mistake in a maze that lacks its outer walls. I think that is the right trade for a movement query, because blocked is the true answer and the ball simply stays where it is. Checking that a maze is properly enclosed is a separate matter and would belong with loading.

Tests should pin down the edges in all four directions: on a 7 by 7 grid, North from y 6, South from y 0, East from x 6 and West from x 0 each give false from CanMoveDirection and a non-null obstruction from GetNextTileObtsruction. Next to those I want interior steps onto a Wall, a hazard and a floor tile, to show that ordinary answers are unchanged. For GetNextFloorTile, the important cases are an Invalid direction on a floor tile, which returns that tile, and on a wall slot, which must return at all; that last one should run under a time limit, since its failure is a hang.

@@ -5,7 +5,8 @@
  * GetCurrentAdaptabilityMaze reads the data back out in the same column-major order. The movement
  * helpers combine a ball's yaw or facing with a Left/Right/Forward turn to get a cardinal
  * direction. They then inspect neighbouring tiles for walls, obstructions, distractions and the
- * next reachable floor tile. Loading fills the start/end pair, the hole tile and the bonus list,
+ * next reachable floor tile; a missing neighbour or direction never counts as somewhere to go.
+ * Loading fills the start/end pair, the hole tile and the bonus list,
  * which the getters and rotation methods read.
  */
 using UnityEngine;
@@ -71,6 +72,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Gets the tile one step from (x, y) in the given direction. Returns null when the starting
+    /// slot holds no tile, when the direction is not one of the four cardinals, and when the step
+    /// leads off the grid or into an empty slot.
+    /// </summary>
+    private AdaptabilityTile GetNeighbourTile(CardinalDirection direction, int x, int y)
+    {
+        int stepX;
+        int stepY;
+        if (!ValidateTile(x, y) || !TryGetStep(direction, out stepX, out stepY))
+        {
+            return null;
+        }
+
+        // GetTile checks the range, so a step over the edge gives null here.
+        return GetTile(x + stepX, y + stepY);
+    }
+
     public AdaptabilityTile GetTile(Point tilePoint)
     {
         return GetTile(tilePoint.x, tilePoint.y);
@@ -141,60 +160,25 @@
 
     public AdaptabilityObstruction GetNextTileObtsruction(CardinalDirection targetDirection, int gridX, int gridY, AdaptabilityDifficultyLevel currentDifficulty)
     {
-        // This fresh obstruction is returned when the starting tile is invalid or the direction is
-        // not one of the four cardinals.
+        // This fresh obstruction is returned when the starting tile is invalid, the direction is
+        // not one of the four cardinals, or there is no tile one step away, as at the grid edge.
         AdaptabilityObstruction targetObstruction = new AdaptabilityObstruction();
-        // Only the starting tile is validated. The neighbour one step away (North +y, South -y,
-        // East +x, West -x) is read directly through GetTile.
-        if (ValidateTile(gridX, gridY))
-        {
-            switch (targetDirection)
-            {
-                case CardinalDirection.North:
-                    targetObstruction = GetTile(gridX, gridY + 1).tileData.GetObstruction(currentDifficulty, targetDirection);
-                    break;
-                case CardinalDirection.South:
-                    targetObstruction = GetTile(gridX, gridY - 1).tileData.GetObstruction(currentDifficulty, targetDirection);
-                    break;
-                case CardinalDirection.East:
-                    targetObstruction = GetTile(gridX + 1, gridY).tileData.GetObstruction(currentDifficulty, targetDirection);
-                    break;
-                case CardinalDirection.West:
-                    targetObstruction = GetTile(gridX - 1, gridY).tileData.GetObstruction(currentDifficulty, targetDirection);
-                    break;
-            }
+        AdaptabilityTile nextTile = GetNeighbourTile(targetDirection, gridX, gridY);
+        if (nextTile != null)
+        {
+            targetObstruction = nextTile.tileData.GetObstruction(currentDifficulty, targetDirection);
         }
         return targetObstruction;
     }
 
     public bool CanMoveDirection(CardinalDirection targetDirection, int gridX, int gridY)
     {
-        // False by default, so an invalid start tile or an Invalid direction blocks movement.
-        bool canMove = false;
-
-        if (ValidateTile(gridX, gridY))
-        {
-            switch (targetDirection)
-            { 
-                case CardinalDirection.North:
-                    // Only the adjacent slot's tile type is tested: any type other than Wall
-                    // counts as passable, hazards included. For example, North from (1,1) checks
-                    // (1,2).
-                    canMove = GetTile(gridX, gridY + 1).tileData.tileType != AdaptabilityTileType.Wall;
-                    break;
-                case CardinalDirection.South:
-                    canMove = GetTile(gridX, gridY - 1).tileData.tileType != AdaptabilityTileType.Wall;
-                    break;
-                case CardinalDirection.East:
-                    canMove = GetTile(gridX + 1, gridY).tileData.tileType != AdaptabilityTileType.Wall;
-                    break;
-                case CardinalDirection.West:
-                    canMove = GetTile(gridX - 1, gridY).tileData.tileType != AdaptabilityTileType.Wall;
-                    break;
-            }
-        }
-
-        return canMove;
+        // Only the adjacent slot's tile type is tested: any type other than Wall counts as
+        // passable, hazards included. For example, North from (1,1) checks (1,2). Having no
+        // neighbour blocks movement: the grid edge, an invalid start tile or an Invalid direction.
+        AdaptabilityTile nextTile = GetNeighbourTile(targetDirection, gridX, gridY);
+
+        return nextTile != null && nextTile.tileData.tileType != AdaptabilityTileType.Wall;
     }
 
     public bool CanMoveDirection(CardinalDirection cDir, AdaptabilityDirection aDir, Point p)
@@ -479,6 +463,33 @@
     }
 
 
+
+    /// <summary>
+    /// Gives the grid step for a direction: North is +y, South -y, East +x and West -x. Returns
+    /// false, with a step of (0, 0), for anything that is not one of the four cardinals.
+    /// </summary>
+    private bool TryGetStep(CardinalDirection direction, out int stepX, out int stepY)
+    {
+        stepX = 0;
+        stepY = 0;
+        switch (direction)
+        {
+            case CardinalDirection.North:
+                stepY = 1;
+                return true;
+            case CardinalDirection.South:
+                stepY = -1;
+                return true;
+            case CardinalDirection.East:
+                stepX = 1;
+                return true;
+            case CardinalDirection.West:
+                stepX = -1;
+                return true;
+        }
+
+        return false;
+    }
 
     public Vector3 TranslateToEuler(CardinalDirection dir)
     {
@@ -922,33 +933,18 @@
         // p's own tile back, or null if that is not a floor tile.
         AdaptabilityFloorTile nextTile = mazeTiles[targetX, targetY] as AdaptabilityFloorTile;
 
-        int xIncrement = 0;
-        int yIncrement = 0;
-        switch (targetDirection)
-        {
-            case CardinalDirection.North:
-                yIncrement = 1;
-                break;
-            case CardinalDirection.South:
-                yIncrement = -1;
-                break;
-            case CardinalDirection.East:
-                xIncrement = 1;
-                break;
-            case CardinalDirection.West:
-                xIncrement = -1;
-                break;
-        }
+        int stepX;
+        int stepY;
 
         // Example heading North from (1,1): if (1,2) is neither Wall nor floor it is skipped and
         // (1,3) is returned. If (1,2) is a Wall, the search runs to the grid edge and returns the
-        // start tile.
-        bool continueSearch = true;
+        // start tile. Without a cardinal direction there is no step, so the search never starts.
+        bool continueSearch = TryGetStep(targetDirection, out stepX, out stepY);
         bool hitWall = false;
         while (continueSearch)
         {
-            targetX += xIncrement;
-            targetY += yIncrement;
+            targetX += stepX;
+            targetY += stepY;
             if (ValidateTile(targetX, targetY))
             {
                 if (mazeTiles[targetX, targetY].tileData.tileType == AdaptabilityTileType.Wall)
@@ -989,7 +985,8 @@
     public AdaptabilityFloorTile GetNextFloorTile(Vector3 ballGlobalEulerAngles, AdaptabilityDirection targetLocalDirection, Point p)
     {
         // Same yaw rules as TranslateToCardinal: a yaw off the four right angles gives Invalid, so
-        // no step direction is set.
+        // no step direction is set. The search then does not start, and the result is p's own tile
+        // if that is a floor tile and null otherwise.
         return GetNextFloorTile(TranslateToCardinal(ballGlobalEulerAngles, targetLocalDirection), p);
     }
 
